IsCurrent always ends with exit code 0 once the testset is found, whether or not it is current. A script that only wants a yes/no answer has to capture and parse the printed "True"/"False" text. Add an opt-in ExitCode flag that makes a found-but-not-current testset return a distinct non-zero exit code. Without the flag, the output and exit codes stay exactly as they are today.

Today `Execute` looks up the testset with `TestsetManager.GetTestset` and prints `testset.IsDefault`, either to the console or, when a third unnamed value is given, through `fw.WriteOneLine`. In both cases it returns 0, and in file mode it also writes error code 0. Exit code 1 is reserved for the lookup failing, which includes a missing ID argument. So the exit code answers "was the testset found", not "is it current". The actual answer only exists as text. That is awkward for batch files and CI steps, which naturally branch on the exit status.

I want this to be opt-in, so existing callers that rely on 0 for any successful lookup keep working. The command already receives a `flags` list, and I will use it. The unnamed parameter positions have fixed meanings: index 1 is the ID, and a third value switches to file output. Adding another positional value would clash with the `Count == 3` check that turns on file output. A named parameter would need a value, but this is only a switch. I will match the flag case-insensitively and strip any leading '-' or '/'. The engine probably passes flags without a prefix, but trimming costs nothing and accepts `-ExitCode`, `/exitcode` or `exitcode`. I also guard against `flags` being null, because that is cheap. `System.Linq` is already imported, so `Any` needs no new import.

For the code itself I pick 2, because 1 already means "not found" and the two must stay distinguishable. I compute the result once and use it twice: for `fw.WriteErrorCode` in file mode and for the return value. That keeps the two output paths consistent. The printed text does not change, so "True"/"False" still appears either way. I also update the `Usage` string so the flag shows up in help, and I fix the class summary, which currently says the exit code is 0 whenever the lookup succeeds. That statement would become false with the flag on.

Some examples. Take a testset "T1" that exists but is not the default. Today it prints False and returns 0. With the flag it prints False and returns 2. Without the flag it still prints False and returns 0. For the current testset, the flag gives True and 0. For an unknown ID, the exception message and "Did not find testset with ID ..." are printed and 1 is returned, with or without the flag. The catch path and its error code 1 are untouched. If writing the file throws after the lookup, the code still falls through to the existing catch and reports 1, as it does now.

A test should pin down four cases: a non-current testset with and without the flag (2 versus 0), the current testset with the flag (0), and file mode with the flag, where the written error code must equal the returned value. It should also check that a missing ID still yields 1 when the flag is present.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Prints the testset's IsDefault value as "True" or "False", with exit code 0 when the lookup
-    /// succeeds.
+    /// succeeds. With the ExitCode flag, a found testset that is not current returns exit code 2.
     /// </summary>
     class IsCurrentCommand : CLICommand
     {
@@ -30,7 +30,7 @@
 
         public override string Usage
         {
-            get { return "IsCurrent <Testset ID>"; }
+            get { return "IsCurrent <Testset ID> [-ExitCode]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -47,6 +47,8 @@
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters, List<string> flags)
         {
             bool testsetOutput = false;
+            // With the ExitCode flag, a testset that is found but not current returns 2 instead of 0.
+            bool exitCodeResult = flags != null && flags.Any(f => string.Equals(f.TrimStart('-', '/'), "ExitCode", StringComparison.OrdinalIgnoreCase));
             // Index 1 holds the testset ID; a third value switches output to TestsMgr.txt.
             if (unnamedParameters.Count == 3)
             {
@@ -62,17 +64,18 @@
                 // Any exception here, including a missing ID argument, is reported and then
                 // followed by the not-found message with exit code 1.
                 testset = TestsetManager.GetTestset(testsetName);
+                int resultCode = (exitCodeResult && !testset.IsDefault) ? 2 : 0;
                 if (testsetOutput)
                 {
                     fw.WriteOneLine(testset.IsDefault.ToString());
-                    fw.WriteErrorCode(0);
+                    fw.WriteErrorCode(resultCode);
                     fw.Close();
                 }
                 else
                 {
                     Console.WriteLine(testset.IsDefault);
                 }
-                return 0;
+                return resultCode;
 
             }
             catch (Exception ex)
